The childTypes conversion behind Query claims to accept .NET dictionaries, but only takes those typed as string keys with object values. A caller who builds an entry as a Hashtable or a Dictionary<string, string> has the whole conversion aborted with an InvalidOperationException, although the entry holds the same names and values.

Any .NET dictionary whose keys are all strings should be accepted, with its entries carried over as given. A dictionary containing a non-string key should still be refused with InvalidOperationException, and the message should identify the key's type. Entries accepted today must behave as they do now.

The converter decides whether an element is a .NET dictionary with a single cast, netObject as IDictionary<string, object>. The header comment promises more than that: it says the method accepts .NET dictionaries and Python dict objects. The method summary is closer to the truth, since it says that anything which is neither an IDictionary<string, object> nor a Python dict aborts the conversion. The two descriptions disagree, and the code follows the narrower one.

The cause is that IDictionary<TKey, TValue> is invariant. A Dictionary<string, string> is not an IDictionary<string, object>, even though every string is an object, and a Hashtable implements no generic dictionary interface at all. For both, the cast gives null and the element is treated as if it were no .NET dictionary. That is a poor reason to refuse a query, because a childTypes entry is only a set of named fields, and the static type chosen to hold them says nothing about whether they are valid.

Take a Hashtable with "type" set to "model" and "fields" set to an array holding "name". Today dictionaryObject is null after the cast, and the summary's rule applies: InvalidOperationException, with no list returned even if the other elements are fine. With the new behaviour the same Hashtable is recognised as a non-generic IDictionary and copied into a Dictionary<string, object> with the same two keys, where "type" is still "model" and "fields" is still the same array instance. The existing check for a non-null dictionaryObject then takes it from there. A Dictionary<string, string> holding only "type" goes the same way and comes out with that one entry.

I test against the non-generic IDictionary because it covers Hashtable, Dictionary with any type arguments and the other standard dictionaries in one step. Listing closed types such as Dictionary<string, string> and Dictionary<string, string[]> would only move the gap to the next combination somebody picks. Reflection over the generic arguments would also work, but it is heavier and still misses Hashtable. The non-generic interface needs the System.Collections namespace, which joins the other usings.

The order of the checks matters. The cast to IDictionary<string, object> stays first, and the copy happens only when it gives null. A Dictionary<string, object> implements both interfaces, so testing the non-generic one first would start copying entries that are shared by reference today. Keeping the cast in front means those entries remain the caller's own instance. For the newly accepted types a copy is unavoidable, since the list holds IDictionary<string, object>, so the comment about sharing has to say which case it describes.

Non-string keys need a decision, because a Hashtable or a Dictionary<int, string> can hold them. Calling ToString on the key would turn 1 into "1" and hide a mistake in the caller's data, so I refuse instead. The exception type remains InvalidOperationException, in line with the summary. The message names the key type and the dictionary type, for example "Unexpected key type: System.Int32 in item type: System.Collections.Hashtable", because the container alone is no longer the problem. An empty dictionary has no offending key and becomes an empty entry, and a null element is not an IDictionary, so it is not affected by the copy.

The copy is shallow. Values, including a nested submodelquery, are carried over untouched, just as they are for an entry added by reference. Nested .NET dictionaries probably serialize correctly whatever their type arguments, so I see no reason to walk into them here. That is worth confirming with one nested Hashtable.

Tests should pin down a Hashtable and a Dictionary<string, string> giving entries with equal keys and values, and a mixed list keeping its input order. They should also check that a Dictionary<string, object> comes back as the same instance, and that a Hashtable with an integer key throws InvalidOperationException with System.Int32 in the message. The header and the summary both need to state the string-key rule, so that they finally agree with each other and with the code.

@@ -3,10 +3,11 @@
  * parsed result. Query turns the dynamic input into a JSON resource string and a serialized
  * childTypes option, then runs a blocking export call under a millisecond time limit. The returned
  * stream is parsed as ModelTypeEntities for the Library area and as ModelEntities for any other
- * area. UniversalToDictionaryConverter normalizes childTypes, accepting .NET dictionaries and
- * Python dict objects and rejecting anything else.
+ * area. UniversalToDictionaryConverter normalizes childTypes, accepting .NET dictionaries with
+ * string keys and Python dict objects and rejecting anything else.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Returns a list in the same order as the input, and an empty input gives an empty list.
-        /// Any element that is neither an IDictionary&lt;string, object&gt; nor a Python dict
-        /// aborts the whole conversion with InvalidOperationException.
+        /// An element can be any .NET dictionary whose keys are all strings, whatever its declared
+        /// key and value types, or a Python dict. Any other element aborts the whole conversion
+        /// with InvalidOperationException.
         /// </summary>
         public static List<IDictionary<string, object>> UniversalToDictionaryConverter(dynamic inputDictionaryArray)
         {
@@ -144,9 +146,16 @@
 
             foreach (var netObject in outputPythonPropertyArray)
             {
-                // A native dictionary is added by reference, without copying, so the caller and
-                // the serialized options share the same instance.
+                // An IDictionary<string, object> is added by reference, without copying, so the
+                // caller and the serialized options share the same instance.
                 var dictionaryObject = netObject as IDictionary<string, object>;
+
+                // Other .NET dictionaries, such as Hashtable or Dictionary<string, string>, fail
+                // the cast above although they can hold the same entries, so they are copied.
+                if (dictionaryObject == null && netObject is IDictionary)
+                {
+                    dictionaryObject = CopyNetDictionary((IDictionary)netObject);
+                }
 
                 if (dictionaryObject != null)
                 {
@@ -178,6 +187,32 @@
             return outputDictionaryList;
         }
 
+        /// <summary>
+        /// Copies a .NET dictionary of any declared key and value types into a new dictionary with
+        /// string keys. The values are carried over as they are, without copying them. A key that
+        /// is not a string gives InvalidOperationException.
+        /// </summary>
+        private static IDictionary<string, object> CopyNetDictionary(IDictionary source)
+        {
+            var copy = new Dictionary<string, object>();
+
+            foreach (DictionaryEntry entry in source)
+            {
+                var key = entry.Key as string;
+
+                if (key == null)
+                {
+                    // Converting the key to text would hide a mistake in the script's data.
+                    throw new InvalidOperationException("Unexpected key type: " + entry.Key.GetType().FullName
+                        + " in item type: " + source.GetType().FullName);
+                }
+
+                copy[key] = entry.Value;
+            }
+
+            return copy;
+        }
+
 
 
 
